The line bomb's rotating texture gets its sorting order, and the order range of its mask, from the column its item stands in, but only at the moment an order is assigned. If the item then moves to another column, or receives its position only after the order was set, the group and mask keep the old numbers and can share a range with a bomb in a neighbouring column. The sorting should follow the item's column by itself. A bomb whose item loses its position should keep its current sorting until an order is next assigned.

The sorting of the rotating texture is decided in one private method, ValidateRockerLayers. It runs at the end of the Order setter and at the end of SetMultiplyOrder. If the entity has an item position, it takes the texture's own sortingOrder, subtracts twice the position's x, and gives the result to the sorting group and to the front of the mask, with the back of the mask one lower. Otherwise it uses the value it was handed.

The weakness is that this result depends on three things, the texture's order, the entity and its x, while only an order assignment triggers the calculation. The column is read once and forgotten. Nothing in the method records which column the numbers came from, so the view has no way to tell that they have gone out of date.

Take a texture order of 10 and an item at x 3. The present lines give the group 4, and the mask runs from front 4 to back 3. Now the item moves to x 4 and no order is assigned. The group stays at 4 and the mask at 4 and 3, although the same formula would give 2, with a mask of 2 and 1. With the new lines those are the numbers the view has by the end of that frame.

This matters because the factor of two is what keeps columns apart. Each bomb occupies two consecutive orders, and the next column starts two lower. A bomb that carries the numbers of column 3 into column 4 overlaps exactly with any bomb that now stands in column 3 and has the same texture order. Two masks over one range can then act on each other's rotating textures.

The second case is a matter of sequence. Suppose order 7 is assigned while the entity is still null, and the texture's own order is also 7. The fallback gives the group 7 and the mask 7 and 6. If the entity then arrives with x 2, the present code stays at 7. The new code moves to 3, with the mask at 3 and 2, the same result as if the position had been there first. Line bomb views are created through a pool, so such a gap between order and entity is plausible, though I infer that rather than know it.

One way out is to ask whoever moves an item to assign Order again. I do not like that: it makes every mover responsible for a rule that lives only in this view, and writing Order back also goes through the base setter, whose effects are wider than the rotating texture. The view already holds the entity and the formula, so it is the right place to notice the change.

I therefore let the view compare columns once per frame in LateUpdate. Running late means that a move made in an ordinary Update is already in place, so the frame is drawn with the matching order. The cost is an entity check and an integer comparison for each bomb. The group and mask are written only when the column differs from the one last used, so a resting board causes no sorting writes from this path.

To compare, the view has to remember the column behind its current numbers. I keep it as a nullable int, where null means that the numbers came from the assigned order. A plain int with a marker such as minus one would work until some board used that coordinate. With null, the first real column always differs, x 0 included, and the late arrival needs no branch of its own.

A lost position needs a deliberate choice. Falling back to the assigned order as soon as the entity or its position is gone would look symmetrical, but it would make the texture jump in depth at that moment. The two halves of the bomb are moved over successive fixed steps, so the view probably outlives its item for a while. The per-frame check therefore does nothing without a position. Only the next assignment uses the fallback, exactly as it does today.

A view that has never been given an order also needs care. Today its group and mask keep whatever the prefab holds, and a per-frame check without a guard would overwrite that as soon as an entity was attached. A flag set by the first assignment keeps the check idle until then, so following begins only where the view has already taken charge of the sorting.

The assignment path must keep its results. Order still passes base.Order and SetMultiplyOrder still passes its raw argument, and both still prefer the column when there is one. I split the old method so that finding the column, deriving an order from it and writing the three sorting values each happen in one place. The two branches now write the same three properties through shared code, and the per-frame check uses the same formula as the setters instead of a copy.

The two and the one in the formula become named constants, because their relation is the point: the spacing between columns has to exceed the depth of the mask. I leave them as constants rather than inspector fields. A prefab with a different spacing would no longer line up with its neighbours, and nothing in this need calls for tuning. The header comment names the old method and describes sorting only on assignment, so it has to change too.

One thing still has to be checked outside these lines. Unity calls only the most derived LateUpdate when a base class declares a private one, so if BasePowerUpView or one of its parents has its own, this one would silently replace it. In that case the base method should become virtual and be called from here. I also rely on the texture's order being current when the column changes; if it is updated afterwards through Order, the assignment recalculates anyway.

A play mode test should pin the numbers. With texture order 10 and x 3 it expects 4, 4 and 3; after changing x to 4 and waiting a frame it expects 2, 2 and 1. Further cases are an order assigned before the position exists, a position removed after sorting, where the values must hold, an order assigned after that removal, where the fallback must apply, and a view with no assigned order, whose prefab values must survive. An x of 0 deserves a case as well, since it must count as a real column.

@@ -1,8 +1,9 @@
 /*
  * Line bomb view that, beyond the power-up particle handling, exposes its moving parts and keeps a
  * rotating texture's sorting group and mask in line with its own layer and order. Order and
- * SetMultiplyOrder both end in ValidateRockerLayers, which prefers a value derived from the
- * entity's item position x over the order passed in.
+ * SetMultiplyOrder both end in RequestRotateTextureOrder, which prefers a value derived from the
+ * entity's item position x over the order passed in. LateUpdate derives that value again once the
+ * item stands in another column, so group and mask do not wait for the next order.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,6 +12,11 @@
 {
 	public class LineBombView : BasePowerUpView
 	{
+		// Each bomb takes two orders, its group's and the one below for the back of the mask, so
+		// the column spacing has to stay larger than the mask depth.
+		private const int ORDERS_PER_COLUMN = 2;
+		private const int MASK_ORDER_DEPTH = 1;
+
 		[SerializeField] private Transform _partOne;
 		[SerializeField] private Transform _partTwo;
 
@@ -23,6 +29,12 @@
 		[SerializeField] private SpriteRenderer    _rotateTexture;
 		[SerializeField] private SortingGroup      _rotateTextureGroup;
 		[SerializeField] private SpriteMask        _rotateTextureGroupMask;
+
+		// False until the first order arrives; the prefab's own sorting is left alone until then.
+		private bool _orderRequested;
+
+		// Column the current sorting was derived from, null while it comes from the passed order.
+		private int? _sortedColumn;
 
 		public Transform BaseTransform
 		{
@@ -75,6 +87,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the rotating texture again once its item stands in another column. Runs late so
+		/// that a move made in Update is drawn with the matching order.
+		/// </summary>
+		private void LateUpdate()
+		{
+			int column;
+
+			// Without a position the last sorting stays, so a bomb that outlives its item does not
+			// jump in depth.
+			if (_orderRequested && TryGetColumn(out column) && column != _sortedColumn)
+			{
+				SortByColumn(column);
+			}
+		}
+
 		public override string Layer
 		{
 			get
@@ -103,7 +131,7 @@
 			{
                 base.Order = value;
 
-                ValidateRockerLayers(base.Order);
+                RequestRotateTextureOrder(base.Order);
             }
 		}
 
@@ -111,27 +139,49 @@
         {
             base.SetMultiplyOrder(value);
             
-            ValidateRockerLayers(value);
+            RequestRotateTextureOrder(value);
         }
 
-        private void ValidateRockerLayers(int value)
+        private void RequestRotateTextureOrder(int value)
         {
-	        if (Entity != null && Entity.hasItemPosition)
-	        {
-		        // Order comes from the texture's order minus twice x, e.g. order 10 at x 3 gives
-		        // 4, and the mask covers front 4 down to back 3.
-		        int newValue = _rotateTexture.sortingOrder - Entity.itemPosition.Value.x * 2;
-		        
-				_rotateTextureGroup.sortingOrder = newValue;
-				_rotateTextureGroupMask.frontSortingOrder = newValue;
-				_rotateTextureGroupMask.backSortingOrder = newValue - 1;
+			int column;
+
+			_orderRequested = true;
+
+			if (TryGetColumn(out column))
+			{
+				SortByColumn(column);
 			}
 			else
 			{
-				_rotateTextureGroup.sortingOrder = value;
-				_rotateTextureGroupMask.frontSortingOrder = value;
-				_rotateTextureGroupMask.backSortingOrder = value - 1;
+				_sortedColumn = null;
+				ApplyRotateTextureOrder(value);
 			}
+		}
+
+		private bool TryGetColumn(out int column)
+		{
+			bool hasColumn = Entity != null && Entity.hasItemPosition;
+
+			column = hasColumn ? Entity.itemPosition.Value.x : 0;
+
+			return hasColumn;
+		}
+
+		private void SortByColumn(int column)
+		{
+			_sortedColumn = column;
+
+			// Order comes from the texture's order minus twice x, e.g. order 10 at x 3 gives
+			// 4, and the mask covers front 4 down to back 3.
+			ApplyRotateTextureOrder(_rotateTexture.sortingOrder - column * ORDERS_PER_COLUMN);
+		}
+
+		private void ApplyRotateTextureOrder(int order)
+		{
+			_rotateTextureGroup.sortingOrder = order;
+			_rotateTextureGroupMask.frontSortingOrder = order;
+			_rotateTextureGroupMask.backSortingOrder = order - MASK_ORDER_DEPTH;
         }
     }
 }
